The custom zoom dialog always opens at 100%, whatever the image is currently zoomed to. The image editor control tries to create it with its current zoom level as an argument, but the dialog offers no constructor for that. Users also have to type or spin their way to common levels such as 50%, 200% or 400%.

The dialog should be able to open at a given starting level, clamped to the same 1 to 3200 range as the box. It should also offer a short list of common levels that fills in the box when one is picked. The existing parameterless use must keep working unchanged.

Today the form has a single parameterless constructor that only calls InitializeComponent. The designer block sets the NumericUpDown to Minimum 1, Maximum 3200 and Value 100. So every new instance starts at 100, and a caller who wants another starting level has to assign ZoomLevel afterwards. The image editor form does exactly that. The image editor control instead builds the dialog with its current zoom level as a constructor argument and then reads form.ZoomLevel. That constructor does not exist, so this call has nothing to bind to.

The first half of the need is therefore a constructor that takes the starting level. I chain it to the parameterless one with this() so the controls exist first, and then assign through the ZoomLevel setter rather than writing numZoom.Value directly. The setter already clamps against numZoom.Minimum and numZoom.Maximum, as its comment explains, because NumericUpDown.Value throws outside that range. Going through it gives the constructor the same forgiving behaviour for free. A caller passing 5000 gets 3200 instead of an ArgumentOutOfRangeException from inside a constructor, and 0 gets 1. The parameterless constructor stays. The `new frmCustomZoomScale()` followed by `dlg.ZoomLevel = this.zoomPercentage` pattern keeps compiling and behaving as before.

The second half is the quick choice of common levels. I considered a row of buttons, one per level, but that means a handler or a shared tag-parsing handler per button. It also makes the fixed dialog much wider. A drop-down list next to the number box fits the existing two-column layout, a label on the left and a control at x 108 on the right. It needs one handler. I make it a DropDownList so the user cannot type free text into it, and the number box stays the single place where arbitrary values are entered and validated.

The levels live in one static int array: 10, 25, 50, 75, 100, 150, 200, 400, 800, 1600 and 3200. Every entry lies inside 1 to 3200, so assigning one to numZoom.Value can never throw. The combo's items are built from the same array in InitializeComponent with a "%" suffix. This way an item index maps directly to the array index, and there is no string parsing when a choice is made.

The two controls must agree in both directions. When the user picks an item, SelectedIndexChanged writes PresetLevels[SelectedIndex] into numZoom, ignoring an index of -1. When the number box changes, ValueChanged looks the value up with Array.IndexOf. It selects the matching item, or clears the selection with -1 when the value is not one of the levels, so the list never claims a level that is not in the box. I only assign SelectedIndex when it differs, and NumericUpDown raises ValueChanged only when the value actually changes. The round trip therefore stops after one step and cannot loop. Picking "200%" sets the box to 200. That raises ValueChanged, which finds index 6, already selected, and does nothing more.

The initial state needs care. The Value = 100 assignment happens before the ValueChanged handler is attached, so the handler does not run for it. So the parameterless constructor calls the sync handler once after InitializeComponent, so "100%" shows as selected from the start. In the new constructor the ZoomLevel assignment runs after initialisation, so a real change raises ValueChanged and the list follows on its own. If the passed level equals 100, the value does not change, but the selection is already correct from the parameterless constructor.

Two examples. With the current code, constructing with 150 has no constructor to call. Opening the dialog and wanting 400% means typing it. With the new lines, new frmCustomZoomScale(150) shows 150 in the box with "150%" selected. ZoomLevel returns 150 if the user just presses OK. new frmCustomZoomScale(120) shows 120 with no preset selected, and choosing "400%" then makes ZoomLevel return 400.

Layout has to make room. The new label and combo take the row at y 42 to 46, just under the number box, matching its 90-pixel width and the label's offsets. The OK and Cancel buttons move from y 48 to y 78. The client height grows from 85 to 115 so the same bottom margin remains. The new controls are added to Controls between numZoom and btnOK, so tab order runs box, list, OK, Cancel. AcceptButton and CancelButton stay as they are.

Nothing about ZoomLevel's getter or setter changes, so callers reading the result get the same integer they get today. The header comment at the top describes the form as holding one number box starting at 100. That becomes false, so I rewrite it to mention the optional starting level and the preset list. The ZoomLevel doc comment stays accurate.

One edge I leave as it is: NumericUpDown commits typed text only on validation. A user who types a value and presses Enter gets whatever the control has committed, exactly as now. The preset list does not touch that path.

A test should pin down a few things. The parameterless constructor yields ZoomLevel 100 with the "100%" item selected. The int constructor clamps 5000 to 3200 and 0 to 1 without throwing. Selecting each preset index yields the matching ZoomLevel. Setting ZoomLevel to a non-preset value such as 120 leaves the list with SelectedIndex -1, while setting it back to 50 selects the "50%" item.

@@ -1,6 +1,7 @@
 /*
- * Holds one number box limited to 1 to 3200 and starting at 100. ZoomLevel reads and writes it,
- * and OK or Cancel close the dialog through DialogResult.
+ * Holds one number box limited to 1 to 3200 and starting at 100, or at the level passed to the
+ * constructor, plus a list of common levels that fills the box when one is picked. ZoomLevel
+ * reads and writes the box, and OK or Cancel close the dialog through DialogResult.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,32 @@
     {
         private Label lblZoom;
         private NumericUpDown numZoom;
+        private Label lblPresets;
+        private ComboBox cboPresets;
         private Button btnOK;
         private Button btnCancel;
+
+        /// <summary>
+        /// Common zoom levels offered in the preset list, in percent. All lie within the box's range.
+        /// </summary>
+        private static readonly int[] PresetLevels = { 10, 25, 50, 75, 100, 150, 200, 400, 800, 1600, 3200 };
 
         public frmCustomZoomScale()
         {
             InitializeComponent();
+            // The starting value is set during initialisation without raising ValueChanged,
+            // so show the matching preset here.
+            numZoom_ValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Creates the dialog starting at the given zoom level in percent, brought into range
+        /// the same way as <see cref="ZoomLevel"/>.
+        /// </summary>
+        public frmCustomZoomScale(int zoomLevel)
+            : this()
+        {
+            this.ZoomLevel = zoomLevel;
         }
 
         /// <summary>
@@ -34,10 +55,27 @@
             set { numZoom.Value = Math.Max(numZoom.Minimum, Math.Min(numZoom.Maximum, value)); }
         }
 
+        private void cboPresets_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboPresets.SelectedIndex < 0)
+                return;
+            numZoom.Value = PresetLevels[cboPresets.SelectedIndex];
+        }
+
+        private void numZoom_ValueChanged(object sender, EventArgs e)
+        {
+            // Select the matching preset, or none when the value is not one of them.
+            int index = Array.IndexOf(PresetLevels, (int)numZoom.Value);
+            if (cboPresets.SelectedIndex != index)
+                cboPresets.SelectedIndex = index;
+        }
+
         private void InitializeComponent()
         {
             this.lblZoom = new Label();
             this.numZoom = new NumericUpDown();
+            this.lblPresets = new Label();
+            this.cboPresets = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numZoom)).BeginInit();
@@ -58,11 +96,29 @@
             this.numZoom.Name = "numZoom";
             this.numZoom.Size = new Size(90, 22);
             this.numZoom.Value = 100;
+            this.numZoom.ValueChanged += new EventHandler(this.numZoom_ValueChanged);
+            // 
+            // lblPresets
+            // 
+            this.lblPresets.Location = new Point(12, 46);
+            this.lblPresets.Name = "lblPresets";
+            this.lblPresets.Size = new Size(90, 20);
+            this.lblPresets.Text = "Preset:";
+            // 
+            // cboPresets
+            // 
+            this.cboPresets.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPresets.Location = new Point(108, 42);
+            this.cboPresets.Name = "cboPresets";
+            this.cboPresets.Size = new Size(90, 22);
+            foreach (int level in PresetLevels)
+                this.cboPresets.Items.Add(level + "%");
+            this.cboPresets.SelectedIndexChanged += new EventHandler(this.cboPresets_SelectedIndexChanged);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(42, 48);
+            this.btnOK.Location = new Point(42, 78);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "OK";
@@ -70,7 +126,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(123, 48);
+            this.btnCancel.Location = new Point(123, 78);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "Cancel";
@@ -79,9 +135,11 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(210, 85);
+            this.ClientSize = new Size(210, 115);
             this.Controls.Add(this.lblZoom);
             this.Controls.Add(this.numZoom);
+            this.Controls.Add(this.lblPresets);
+            this.Controls.Add(this.cboPresets);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
